Mounting and freeing the same device can overlap today. When a device is freed and mounted again straight away, the new runner may start while the old one is still disconnecting, so two runners talk to one device. A runner whose start fails also leaves its ID taken: the first mount returns null, and the next one hands out a runner that never scans. We want mounts and frees of one device ID to follow each other cleanly, a failed start to leave nothing behind, and different devices not to hold each other up.

The class promises one running runner per device ID, and its summary says that a device mounted twice shares its runner until the last reference is freed. That promise rests on two steps that have to belong together: changing what is registered for an ID, and starting or stopping the runner behind it. At present only the first step is protected by the writer lock. Start and Stop both happen after it is released, so another thread can get in between.

The free side shows this most plainly. The comment there says the runner is stopped outside the lock because Stop waits for the scan thread to end, and that is a sound reason. But the ID is probably already forgotten by then, since the summary of FreeDevice describes forgetting as part of dropping the last reference. A mount of the same ID in that window finds nothing registered, makes a fresh runner and starts it while the old scan thread is still disconnecting.

Take device ID 7 with a single reference, and suppose Stop needs three seconds. One thread calls FreeDevice(7), and one second later another calls AllocDevice with a setting whose ID is 7. Today the second runner starts at second one and shares the device with the old one until second three. For hardware that accepts one connection this probably means a refused connect, or an old disconnect that lands on the new session. With the new lines the second thread waits in EnterTurn until LeaveTurn runs after Stop returns, and only then makes and starts its runner.

The mount side has its own gap. Start is called only when created is true, under a comment that says a shared runner is already scanning. That comment is not quite true when Start throws: the catch block logs, sets dev to null and returns, but does nothing about the registration. The runner stays under its ID with a reference that nobody holds.

With ID 7 again, and a Start that throws once, the first AllocDevice returns null today. The second call probably finds the dead runner, leaves created at false, skips Start and returns that runner as if all were well. The caller gets a non-null device that never scans. With the new lines the first call still returns null and still logs the same text, but the runner is gone, so the second call makes a new one and tries Start again.

There is a third, narrower window of the same sort. A second thread can share a runner between its registration and its Start, and a free can even stop it before it is started, after which the first thread starts something nobody can reach any more. Making a mount one whole turn closes this as well, so I don't treat it separately.

The simplest cure would be to keep the writer lock during Start and Stop. I reject that because the existing comment warns against it for good reason: one slow device would block every mount, free and lookup, and others would run into lockTimeout, which is 10000. What has to be ordered is work on one ID, not work on all of them. So I keep a small list of busy IDs with its own monitor, and a thread takes the turn for an ID before it touches anything else.

A lock object per ID would also work, but then somebody has to decide when such an object may be thrown away, which is the same lifetime question over again. The list holds only IDs that are in work at this moment, so it is normally empty or very short and a linear Contains is enough. PulseAll wakes all waiters, and each one checks its own ID again in the while loop, so a wake-up meant for another device does no harm.

The order of locks matters. The monitor on busyIds is held only inside EnterTurn and LeaveTurn, and neither of them takes rwLock or calls into a runner. A thread that owns a turn may take rwLock, but never waits for a turn while holding it. That leaves no cycle between the two. GetDevice needs no turn, so a lookup does not wait for a slow Stop.

I leave the wait for a turn without a limit. The thread that frees a device already waits for Stop as long as it takes, and a mount that gave up early could only return null although the device would be free a moment later. The price is that a Stop which never returns also holds up later calls for that one ID, while other IDs go on. One thing still has to be checked: a runner must not mount or free its own ID from its scan thread during Stop, since the two would then wait for each other. Stop joining that thread would probably hang there today too.

For the failed start I put the cleanup next to the Start call. The runner is taken out of devices under the writer lock, then stopped, because Start may have got as far as launching the scan thread. Stop on a half-started runner may itself throw, so that exception is only logged, and the one from Start goes on to the catch in AllocDevice. Whether Stop returns promptly on a runner that never got a thread should be confirmed in DeviceRunner. Dropping the whole entry is safe, because no other mount can have taken a reference during the turn.

In AllocDevice the turn is taken before the existing try and given back in a finally, so it is released after success, after a failed constructor and after a failed start alike. FreeDevice takes the turn and hands its present body to a private method, which keeps the reference counting as it is. If Stop throws there, the exception still reaches the caller, but the turn is given back first.

Callers keep their signatures. The engine mounts with a setting and frees with setting.ID, and both calls compile and give the same results in the undisturbed case. What can be noticed is waiting: a mount or a free of an ID in work now blocks until that work is over. A second free during a slow Stop therefore probably still ends with false, only later. I say so in both summaries, extend the one on AllocDevice to cover a start that fails, and reword the comment at Stop.

Tests should pin down the order rather than the timing. With a runner whose Stop blocks on an event, a mount of the same ID must not return before the event is set, while a mount of another ID must. With a runner whose Start throws once, the first mount gives null, GetDevice gives null for that ID, and the next mount gives a started runner. Since the class creates DeviceRunner itself, such tests probably need a setting that leads to a controllable device. Sharing deserves a check too: two mounts and one free must leave the runner going.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps one running DeviceRunner per device ID. A device mounted twice shares its runner and
     /// counts one more reference; the runner stops when its last reference is freed.
+    /// Mounting and freeing the same device ID take turns, so a new runner is started only after
+    /// Stop of the old one has returned. Different devices do not wait for each other's runners.
     /// </summary>
     public class DeviceManager
     {
@@ -19,6 +21,12 @@
         private readonly int lockTimeout = 10000;
 
         /// <summary>
+        /// IDs of the devices that are being mounted or freed right now. Guarded by its own monitor,
+        /// which is never held while rwLock is taken or a runner is started or stopped.
+        /// </summary>
+        private readonly List<long> busyIds = new List<long>();
+
+        /// <summary>
         /// Wait between two connect attempts of a device that does not answer.
         /// </summary>
         private static readonly TimeSpan retryInterval = new TimeSpan(0, 0, 5);
@@ -26,12 +34,15 @@
         // ==================== Public Method ====================
         /// <summary>
         /// Returns the device's runner, started, or null when no runner can be made for the
-        /// setting (for example a device type that is not a number).
+        /// setting (for example a device type that is not a number) or the new runner fails to start.
+        /// A runner that fails to start is forgotten, so the next call makes a new one. Waits while
+        /// another thread mounts or frees the same device.
         /// </summary>
         public IDevice AllocDevice(DeviceSetting setting)
         {
             IDevice dev = null;
             bool created = false;
+            EnterTurn(setting.ID);
             try
             {
                 using (new WriterLockWrapper(rwLock, lockTimeout))
@@ -48,7 +59,7 @@
                 // Only a new runner is started; a shared one is already scanning.
                 if (created)
                 {
-                    dev.Start();
+                    StartNewDevice(setting.ID, dev);
                 }
             }
             catch (Exception ex)
@@ -57,14 +68,35 @@
                 LogWriter.Instance.WriteToLog(ex);
                 dev = null;
             }
+            finally
+            {
+                LeaveTurn(setting.ID);
+            }
             return dev;
         }
 
         /// <summary>
         /// Drops one reference. The last one stops the runner (its scan thread disconnects the
-        /// device) and forgets it. False when no device has this ID.
+        /// device) and forgets it. False when no device has this ID. Waits while another thread
+        /// mounts or frees the same device.
         /// </summary>
         public bool FreeDevice(long id)
+        {
+            EnterTurn(id);
+            try
+            {
+                return FreeDeviceInTurn(id);
+            }
+            finally
+            {
+                LeaveTurn(id);
+            }
+        }
+
+        /// <summary>
+        /// The work of FreeDevice. The caller holds the turn of this device.
+        /// </summary>
+        private bool FreeDeviceInTurn(long id)
         {
             IDevice dev = null;
             using (new WriterLockWrapper(rwLock, lockTimeout))
@@ -86,7 +118,8 @@
                 }
             }
 
-            // Stopped outside the lock, because Stop waits for the scan thread to end.
+            // Stopped outside rwLock, because Stop waits for the scan thread to end, but still in
+            // the device's turn, so the same device is not mounted again before that.
             if (dev != null)
             {
                 dev.Stop();
@@ -128,5 +161,63 @@
             }
             return ret;
         }
+
+        // ==================== Private Method ====================
+        /// <summary>
+        /// Starts a runner that was just put into devices. When Start throws, the runner is taken
+        /// out again and stopped, and the exception goes on to the caller.
+        /// </summary>
+        private void StartNewDevice(long id, IDevice dev)
+        {
+            try
+            {
+                dev.Start();
+            }
+            catch (Exception)
+            {
+                using (new WriterLockWrapper(rwLock, lockTimeout))
+                {
+                    devices.Remove(id);
+                }
+
+                // Start may have got as far as launching the scan thread.
+                try
+                {
+                    dev.Stop();
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Instance.WriteToLog(ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other thread mounts or frees this device, then takes the turn.
+        /// </summary>
+        private void EnterTurn(long id)
+        {
+            lock (busyIds)
+            {
+                while (busyIds.Contains(id))
+                {
+                    Monitor.Wait(busyIds);
+                }
+                busyIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn back and wakes the waiting threads.
+        /// </summary>
+        private void LeaveTurn(long id)
+        {
+            lock (busyIds)
+            {
+                busyIds.Remove(id);
+                Monitor.PulseAll(busyIds);
+            }
+        }
     }
 }
